In the add-fee dialog, the arrears figure can go out of step with the amounts above it. Correcting the amount due leaves the old arrears standing, and so does clearing the amount received, and that stale figure can be saved. Arrears should follow both amounts, and a calculated figure should disappear once it can no longer be worked out.

Save should also check the entry first. A missing amount due, any amount that is not a number, or an end date before the start date should be reported together in plain words, with nothing handed over and the first faulty field focused.

The arrears box is derived from two inputs, but the present code reacts to only one of them. The subtraction sits in radTextBoxReal_TextChanged, and its own comment admits that a later edit to the should amount does not recompute it. The same handler does nothing at all when either box fails to parse, so whatever was calculated earlier simply stays in place.

That matters because the box is more than a display. The header comment says getData reads it when the record is built, so a stale figure travels into the Veh_IncomeFee and on to whoever handles SaveSuccessed. The person at the dialog sees three numbers that look deliberate, and nothing hints that the third belongs to an earlier version of the other two.

With values: should 500 and real 320 give arrears 180 today. If the should amount is then corrected to 600, the box still says 180, although 280 is owed. If the real amount is cleared instead, the parse fails, the assignment is skipped, and 180 remains beside an empty real amount. After the change the first case shows 280 and the second shows an empty arrears box, while the plain sequence of 500 and then 320 still ends at 180.

I want one calculation with two triggers, so the subtraction moves into updateArrears and both text handlers call it. The handler for the should box is attached in the constructor right after InitializeComponent. That keeps the whole behaviour readable in this class, and any text the form setup puts into the boxes does not fire the new handler. The existing handler keeps its name and signature, since the form setup probably refers to it.

Clearing needs more care than recalculating. Emptying the arrears box whenever the two amounts do not parse is the obvious route, but it would wipe a figure that somebody typed by hand while the real amount was blank. So I remember the last text the form itself wrote, in calculatedArrears, and clear the box only while it still shows exactly that text. If 180 was calculated and then overtyped with 150, clearing the real amount leaves 150 alone.

When both amounts do parse, the result overwrites the box regardless of what it held. That is already how an edit of the real amount behaves, and I keep it. An edit of the should amount now does the same, which is a visible difference for someone who types arrears by hand and afterwards changes the should amount. I accept that, because the request is for arrears to follow both amounts, and two different rules for two neighbouring boxes would be harder to explain.

The second weakness is in Save. bthSave_Click goes straight to getData, and the comment there says that an empty or non-numeric should amount makes Convert.ToDecimal throw, with the click handler catching it and showing a message box. A conversion exception knows nothing about which box its text came from, so the message cannot tell the user what to correct. It also stops at the first bad value, so two mistakes take two attempts to discover.

An exception also cannot catch an entry that converts perfectly well but makes no sense. The start and end pickers are independent values, both set to now in the constructor, and the click handler compares nothing before it builds the record. A fee period that ends before it begins therefore probably goes through as it stands. This dialog is where both dates are entered together, so it is the natural place to notice.

I therefore put a check in front of getData. checkInput goes through the should, real and arrears amounts and then the period, collects one sentence per problem, and returns the first control that needs attention. If there is one, Save shows the sentences together, focuses that control and returns before any record exists. The alternative of catching FormatException around each conversion would spread messages through getData and still report one fault at a time.

The check must accept exactly what the conversion accepts, or it would either refuse good input or let an exception through. decimal.TryParse with just a string and Convert.ToDecimal on a string both follow the current culture and the same number style, so they agree. The should amount is required, while a blank real or arrears box stays acceptable, which matches the comment in getData saying those two are optional. A box holding only a space is not empty, so it is reported as not being a number.

Take an entry with a blank should amount and abc as the real amount. Today the should conversion throws first, the record is never built, and the real amount is not even looked at. With the check, the message has two lines, one asking for the should amount and one quoting abc as an invalid number, and focus lands in the should box. An entry of 500, 320 and 180 with sensible dates passes with no message and reaches getData just as before.

For the period I compare only the date parts. The pickers carry a time of day from DateTime.Now, and a one-day fee whose two pickers happen to differ by a few hours should not be refused. Since the constructor sets the start first and the end a moment later, an untouched dialog passes. I deliberately do not refuse negative amounts or a real amount above the should amount: 500 and 600 give -100 today and still do, and whether overpayments are legitimate is a business rule I have no ground to decide here.

Callers should need no changes. They create the form without arguments and assign a handler to SaveSuccessed, and both of those stay as they are. What a caller can notice is that an entry with a reversed period no longer arrives, and that the arrears in an arriving record match later corrections. Missing type information is not made an error, since nothing in this request calls for it. Three comments become false and have to be mended: the file header about what triggers the recalculation, the one in getData about the should conversion throwing, and the one in radTextBoxReal_TextChanged about when the arrears are recomputed.

A test should pin the arrears sequences first: 500 and 320 give 180, changing the should amount to 600 gives 280, clearing the real amount empties the box, and a hand-typed 150 survives that clearing. For Save, a valid entry must reach the callback with the same amounts as before, and the optional boxes must be allowed to stay blank. The refusal cases are better aimed at checkInput than at the button, because a message box would block an unattended run; two bad amounts should give two sentences and the first box, and an end date one day before the start should give one sentence and the end picker, while equal dates should give none.

@@ -1,9 +1,10 @@
 /*
  * Collects one vehicle income-fee entry from a dialog and hands it to the caller, without storing
  * it itself. The constructor sets all three date pickers to now and fills the type list. When Save
- * is clicked, getData turns the controls into a Veh_IncomeFee stamped with the logged-in user, and
- * the record is passed to the SaveSuccessed callback. Editing the real amount recomputes the
- * arrears box, which getData then reads.
+ * is clicked, checkInput first looks over the amounts and the fee period; any problems are shown
+ * together and nothing is handed over. Otherwise getData turns the controls into a Veh_IncomeFee
+ * stamped with the logged-in user, and the record is passed to the SaveSuccessed callback. Editing
+ * the should or the real amount recomputes the arrears box, which getData then reads.
  */
 using System;
 
@@ -34,10 +35,14 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
+        // The last text updateArrears wrote into the arrears box; empty if there is none. It tells
+        // a calculated figure from one typed by hand.
+        private string calculatedArrears = string.Empty;
 
         public FormAddFee()
         {
             InitializeComponent();
+            radTextBoxShould.TextChanged += radTextBoxShould_TextChanged;
             radDateTimePickerStart.Value = DateTime.Now;
             radDateTimePickerEnd.Value = DateTime.Now;
             radDateTimePickerWork.Value = DateTime.Now;
@@ -74,8 +79,8 @@
                 value.ItemCode = this.radDropDownListType.SelectedItem.Value.ToString();
                 value.ItemName = this.radDropDownListType.SelectedItem.Text;
             }
-            // An empty or non-numeric should amount makes Convert.ToDecimal throw; bthSave_Click
-            // catches that and shows a message box, so no record reaches SaveSuccessed.
+            // bthSave_Click runs checkInput first, so the should amount is present and every
+            // amount that is filled in converts here.
             value.ShouldAmounts = Convert.ToDecimal( this.radTextBoxShould.Text);
             // Real and arrears are optional: blank boxes leave those properties at their default
             // instead of throwing.
@@ -106,6 +111,15 @@
             try
             {
 
+                System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+                System.Windows.Forms.Control firstFaulty = checkInput(problems);
+                if (firstFaulty != null)
+                {
+                    // No record is built; the user corrects the entry and saves again.
+                    System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+                    firstFaulty.Focus();
+                    return;
+                }
                 TMS.Core.DataService.Veh_IncomeFee value = getData();
                 if (value!=null)
                 {
@@ -125,14 +139,75 @@
         private void radTextBoxReal_TextChanged(object sender, EventArgs e)
         {
 
+            updateArrears();
+        }
+
+        private void radTextBoxShould_TextChanged(object sender, EventArgs e)
+        {
+            updateArrears();
+        }
+
+        /// <summary>
+        /// Checks the amounts and the fee period before a record is built. Adds one line per
+        /// problem to the list and returns the first control to correct, or null if all is well.
+        /// </summary>
+        private System.Windows.Forms.Control checkInput(System.Collections.Generic.List<string> problems)
+        {
+            System.Windows.Forms.Control firstFaulty = null;
+            if (!checkAmount(this.radTextBoxShould, "应收金额", true, problems))
+            {
+                firstFaulty = this.radTextBoxShould;
+            }
+            if (!checkAmount(this.radTextBoxReal, "实收金额", false, problems))
+            {
+                firstFaulty = firstFaulty ?? this.radTextBoxReal;
+            }
+            if (!checkAmount(this.radTextBoxArrears, "欠款金额", false, problems))
+            {
+                firstFaulty = firstFaulty ?? this.radTextBoxArrears;
+            }
+            // Only the dates count: the pickers also carry a time of day.
+            if (this.radDateTimePickerEnd.Value.Date < this.radDateTimePickerStart.Value.Date)
+            {
+                problems.Add("结束日期不能早于开始日期。");
+                firstFaulty = firstFaulty ?? this.radDateTimePickerEnd;
+            }
+            return firstFaulty;
+        }
+
+        private bool checkAmount(Telerik.WinControls.UI.RadTextBox box, string name, bool required, System.Collections.Generic.List<string> problems)
+        {
+            decimal amount;
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                if (required)
+                {
+                    problems.Add("请填写" + name + "。");
+                }
+                return !required;
+            }
+            if (!decimal.TryParse(box.Text, out amount))
+            {
+                problems.Add(name + "不是有效的数字：" + box.Text);
+                return false;
+            }
+            return true;
+        }
+
+        private void updateArrears()
+        {
             decimal should, real;
-            // Only runs when the real amount changes, and only when both boxes parse. For example,
-            // should 500 and real 320 set arrears to 180. If either box fails to parse, the
-            // arrears box keeps its old text. A later edit to the should amount does not recompute
-            // it.
+            // For example, should 500 and real 320 set arrears to 180. If either box fails to
+            // parse, a figure calculated earlier is cleared, but one typed by hand is kept.
             if (decimal.TryParse(this.radTextBoxShould.Text, out should) && decimal.TryParse(this.radTextBoxReal.Text, out real))
             {
-                this.radTextBoxArrears.Text = (should - real).ToString();
+                this.calculatedArrears = (should - real).ToString();
+                this.radTextBoxArrears.Text = this.calculatedArrears;
+            }
+            else if (this.calculatedArrears.Length > 0 && this.radTextBoxArrears.Text == this.calculatedArrears)
+            {
+                this.calculatedArrears = string.Empty;
+                this.radTextBoxArrears.Text = string.Empty;
             }
 
         }
